Generating the metadata report for a spis always goes through every document in it, which is heavy for large ones. Administrators need to switch off the per-document contents by setting the database parameter `wfl_obsahdok` to 0. Without that setting, output must stay as it is.

The loop after `DokumentyFile` is initialised runs from 0 to `ListDokSpis.Count`, so each document found in the spis gets its own pass and nothing can prevent that. Each pass probably renders and attaches one contents report, so the work grows with the number of documents. A spis with 3 documents costs 3 passes and one with 400 costs 400, even where an installation only cares about the spis itself.

I want the choice to sit in configuration. The signing code already reads `ppo_sgncert` through `Configuration.GetDatabaseParameter` with a default value, so a second parameter read the same way fits. An optional argument on the server method would also work, but remote clients probably go through a fixed service contract and could not pass it. A maximum count is another possibility, but it would silently leave out some documents and keep others, which is worse than a clear on or off.

The default is "1", and only "0", with surrounding spaces ignored, turns the contents off. With 3 documents and the parameter unset, the bound is 3 both today and afterwards. With the parameter at "0", today's code still makes 3 passes, while the new bound is 0 and the body never runs. Any other value, such as "1" or an empty one, keeps the full set, so a mistyped setting cannot quietly drop content. A null text is treated the same way.

I apply the switch to the loop bound only and leave `ListDokSpis` intact, because the list itself should still reflect what the spis contains for anything else that uses it. `DokumentyFile` is set to an empty array just before the loop, so when the contents are off it simply stays empty instead of null, and a later walk over it has nothing to do. A test should pin down three cases for a spis with several documents: parameter unset, parameter "0", and an unrecognised value. Whether new parameters must also be registered somewhere in the database still has to be checked.

@@ -110,7 +110,9 @@
 
 
             DokumentyFile = new List<string>().ToArray();
-            for (int i = 0; i < ListDokSpis.Count; i++)
+            //obsahy jednotlivých dokumentů lze vypnout parametrem wfl_obsahdok, seznam dokumentů spisu se tím nemění
+            int PocetObsahuDok = PrikladatObsahyDokumentu() ? ListDokSpis.Count : 0;
+            for (int i = 0; i < PocetObsahuDok; i++)
             {
                 GReportSpisDto item = ListDokSpis[i];
 
@@ -276,6 +278,21 @@
             return new GRelatedFile(fileBytes, FileName);
         }
 
+        /// <summary>
+        /// Databázový parametr wfl_obsahdok určuje, zda se ke spisu přikládají obsahy jednotlivých dokumentů.
+        /// Vypíná je pouze hodnota 0, nenastavený parametr nebo jiná hodnota znamená přiložit všechny.
+        /// </summary>
+        private bool PrikladatObsahyDokumentu()
+        {
+            GString prikladat = Configuration.GetDatabaseParameter("wfl_obsahdok", "1");
+            string hodnota = prikladat.ToString();
+
+            if (hodnota == null)
+                return true;
+
+            return hodnota.Trim() != "0";
+        }
+
         private GWflSignCreateConfig PodepisElektronickyDokument(String FilePath)
         {
             GString certificateId = Configuration.GetDatabaseParameter("ppo_sgncert", string.Empty);
